The parser only understands SRT input. A WebVTT file, the usual subtitle format on the web, fails today: times such as 00:01:05.250 or 01:05.250 raise an exception, and cues without a number line are not handled. Files that begin with the WEBVTT header should be parsed through the same constructor. That covers optional or textual identifiers, optional hours, cue settings after the end time, comment and style blocks, any line ending and repeated blank lines. Cue text stays as written, markup included. SRT files that parse today must give the same subtitles; the two time forms may be accepted there too.

The constructor takes the whole contents of a subtitle file as one string, applies two newline replacements, splits on an empty line and hands every block to ParseSubtitle. All of that is shaped around SRT. WebVTT looks close enough that people will pass it in, but it differs in exactly the details this code depends on, so I want it recognised as a format of its own rather than hoping it slips through.

The clearest failure is in ParseTime. It splits only on a comma, so "00:00:01.500" stays a single component. Splitting that on the colon gives "00", "00" and "01.500", and Int32.Parse on "01.500" throws a FormatException. The short form "01:05.250" fails as well: "01" is read as the hour, then "05.250" is parsed as the minute and throws. Even with a comma, "01:05,250" would run past the end of timecomps when the seconds are read from index 2.

The block shape is the second problem. ParseSubtitle tests for fewer than three entries, which suits a number line, a timing line and at least one line of text. In WebVTT the identifier is optional, so an ordinary cue may be just a timing line and one line of text. That is two entries, and such a block is probably dropped without a word. When an identifier is present it may be any text, such as "intro", which cannot be read as an integer.

I choose to detect the format once, in the constructor, and send WebVTT blocks to a method of their own, ParseWebVttCue. The alternative is to loosen ParseSubtitle until it accepts both shapes. I do not like that, because it would change which malformed SRT blocks are accepted, and SRT callers should not notice anything. ParseSubtitle is also protected, so a subclass may rely on it; its signature and body stay as they are and it still gets every SRT block.

Detection rests on the header. The format requires the file to start with WEBVTT, possibly after a byte order mark, followed by whitespace or the end of the file. IsWebVtt checks precisely that with an ordinal comparison, so a file whose first word merely begins with those letters is not taken for WebVTT. The constructor signature and the parameter name srtString remain, since a caller could pass it by name; only the comment above it has to say that both formats are welcome.

Line handling needs care. The present replacements turn "\n\r\n" into "\n\n" and then shrink "\n\n\n" to "\n\n" in one pass. With four newlines in a row, that single pass leaves three, so the following block begins with a stray newline and its entries are shifted by one. WebVTT allows any number of blank lines and also a bare carriage return as a line ending. NormalizeWebVtt therefore converts every ending to "\n" first, repeats the shrinking until no run of three is left, and trims newlines at both ends. After that the existing replacements find nothing to do and the existing split gives clean blocks. I apply this to WebVTT only, because doing it for SRT could change the text or the number of subtitles callers get now.

Inside ParseWebVttCue the timing line is the first line if that contains the arrow, and otherwise the second. A block needs at least one line of text after the timing, which matches the spirit of the SRT rule. If the candidate line has no arrow the result is null, and the constructor's null check already guards against that. This one rule disposes of the header with its metadata lines, of STYLE and REGION blocks and of ordinary NOTE comments, without a list of keywords. The format forbids the arrow inside a comment, so a cue commented out directly under NOTE counts as a cue here; I accept that.

The end time may be followed by settings such as "align:start position:10%". Passing that whole remainder to ParseTime would fail, so I split it on spaces and tabs and use only the first piece. If nothing follows the arrow, the block is skipped. The settings themselves are discarded, because LWSubtitle has only a number, two times and a text, and nothing in it can carry a position.

The number field needs a value even when the file has none. I use the integer identifier when there is one and otherwise the position of the cue among the subtitles collected so far, counting from one. In a file that mixes numbered and unnumbered cues two of them can share a number. That is tolerable for a field that only repeats what the file says, and the comment beside it should explain where the value comes from.

For ParseTime I extend the shared method instead of rewriting WebVTT times into SRT form beforehand. Accepting a period next to the comma cannot alter a time with three colon-separated parts that is readable now, since a period inside any piece handed to Int32.Parse already throws. For the hours I shift the indexes only when there are exactly two colon-separated parts. Reading from the right would be shorter, but it would change what a string with four parts yields today, so the narrow condition is safer. The side effect is that SRT files with a period or without hours become readable too, which is harmless.

Two values show the difference. "01:02:03.500" throws at present; afterwards it splits into "01:02:03" and "500" and gives 3723.5 seconds. "01:05.250" also throws at present; afterwards it has two colon parts, so the hour is 0, the minute 1 and the second 5, and the result is 65.25. The SRT form "01:02:03,500" follows the same path through ParseTime as before and gives 3723.5 both times.

A whole cue makes a good second check. Take a WEBVTT header, a blank line, then "00:01.000 --> 00:04.000 align:start" and "Hello" below it. Today the block has two entries, under the minimum of three. With the new method the timing index is 0, the end piece is "00:04.000", and the subtitle has number 1, start 1, end 4 and text "Hello". Tags and character entities inside the text are left alone; stripping them is a display decision I would rather not hide in a parser.

Tests should pin down that cue, a cue with a numeric identifier and one with a textual identifier, and a file with a byte order mark, CRLF endings and several blank lines between cues. They should also cover a NOTE and a STYLE block that produce nothing, and a multi-line cue whose lines are joined with "\n". On the SRT side, an ordinary file should give identical numbers, times and texts. WebVTT cues may overlap, and how the lookup by time treats overlapping entries still has to be checked separately; I leave it untouched here.

@@ -5,22 +5,31 @@
 {
     public class LWSubtitle 
     {
-        public int number;
+        public int number; // Number given in the file, or position of the cue if a WebVTT file gives none
         public double startTime; // Start Time of the Subtitle
         public double endTime;  // End Time of the Subtitle
         public string text; // Text of the Subtitle
     }
 
+    private const string WebVttHeader = "WEBVTT"; // Every WebVTT file starts with this word
+
     private double firstSubtitleStartTime = 0; // Time of the first subtitle
     private double lastSubtitleEndTime = 0; // Time of the last subtitle
     private List<LWSubtitle> subtitles = null; // List of the parsed subtitles. It causes memory burden when file size is big.
 
     //
     // Constructor
-    // @param srtString	Contents of a subtitle file to parse
+    // @param srtString	Contents of a subtitle file to parse, either SRT or WebVTT.
+    //                  WebVTT is recognized by its header.
     //
     public LWSubtitleParser(string srtString)
     {
+        bool isWebVtt = IsWebVtt(srtString);
+        if (isWebVtt)
+        {
+            srtString = NormalizeWebVtt(srtString);
+        }
+
         srtString = srtString.Replace("\n\r\n", "\n\n");
         srtString = srtString.Replace("\n\n\n", "\n\n");
         string[] lines = srtString.Split(new string[] { "\n\n" }, StringSplitOptions.None);
@@ -29,7 +38,9 @@
 
         foreach (string line in lines)
         {
-            LWSubtitleParser.LWSubtitle subtitle = ParseSubtitle(line);
+            LWSubtitleParser.LWSubtitle subtitle = isWebVtt
+                ? ParseWebVttCue(line, subtitles.Count + 1)
+                : ParseSubtitle(line);
 
             if (subtitle != null)
             {
@@ -47,6 +58,73 @@
         }
     }
 
+    // Check for the WebVTT header, which may follow a byte order mark
+    private static bool IsWebVtt(string content)
+    {
+        int start = content.StartsWith("\uFEFF", StringComparison.Ordinal) ? 1 : 0;
+        if (string.CompareOrdinal(content, start, WebVttHeader, 0, WebVttHeader.Length) != 0)
+        {
+            return false;
+        }
+
+        int end = start + WebVttHeader.Length;
+        return end == content.Length || char.IsWhiteSpace(content[end]);
+    }
+
+    // Use '\n' for all line endings and leave exactly one empty line between blocks
+    private static string NormalizeWebVtt(string content)
+    {
+        content = content.Replace("\r\n", "\n").Replace('\r', '\n');
+        while (content.Contains("\n\n\n"))
+        {
+            content = content.Replace("\n\n\n", "\n\n");
+        }
+
+        return content.Trim('\n');
+    }
+
+    // Parse one block of a WebVTT file. Returns null if it is not a cue (header, NOTE, STYLE, REGION) or has no text.
+    protected LWSubtitle ParseWebVttCue(string cueString, int defaultNumber)
+    {
+        string[] entries = cueString.Split('\n');
+
+        // The identifier line is optional, so the times are on the first or the second line
+        int timeIndex = entries[0].Contains("-->") ? 0 : 1;
+        if (entries.Length < timeIndex + 2)
+        {
+            return null;
+        }
+
+        string[] entryTimes = entries[timeIndex].Split(new string[] { "-->" }, StringSplitOptions.None);
+        if (entryTimes.Length != 2)
+        {
+            return null;
+        }
+
+        // Cue settings such as "align:start" may follow the end time. They are ignored.
+        string[] endParts = entryTimes[1].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (endParts.Length == 0)
+        {
+            return null;
+        }
+
+        // The identifier can be any text
+        int number;
+        if (timeIndex == 0 || !Int32.TryParse(entries[0], out number))
+        {
+            number = defaultNumber;
+        }
+
+        LWSubtitle subt = new LWSubtitle();
+
+        subt.number = number;
+        subt.startTime = ParseTime(entryTimes[0]);
+        subt.endTime = ParseTime(endParts[0]);
+        subt.text = string.Join("\n", entries, timeIndex + 1, entries.Length - timeIndex - 1);
+
+        return subt;
+    }
+
     protected LWSubtitle ParseSubtitle(string subtitleString)
     {
         string[] entries = subtitleString.Split('\n');
@@ -81,8 +159,8 @@
         // Trim whitespaces form the left and right of text string. Newline character is included. It also removes '\r' on Mac
         text = text.Trim(new char[] { ' ', '\n', '\r' });
 
-        // Split milliseconds
-        string[] components = text.Split(',');
+        // Split milliseconds. SRT uses a comma, WebVTT uses a period.
+        string[] components = text.Split(',', '.');
 
         int millisec = 0;
         if (components.Length == 2) {
@@ -91,9 +169,10 @@
 
         // Split time
         string[] timecomps = components[0].Split(':');
-        int hour = Int32.Parse(timecomps[0]);
-        int min = Int32.Parse(timecomps[1]);
-        int sec = Int32.Parse(timecomps[2]);
+        int minIndex = timecomps.Length == 2 ? 0 : 1; // WebVTT may leave out the hours
+        int hour = minIndex == 0 ? 0 : Int32.Parse(timecomps[0]);
+        int min = Int32.Parse(timecomps[minIndex]);
+        int sec = Int32.Parse(timecomps[minIndex + 1]);
         
         double finalTime = ((double)hour) * 3600.0 + ((double)min) * 60.0 + ((double)sec) + ((double)millisec / 1000.0);
 
